The chain editor test only walks the happy path, so the editor's behaviour at the edges is not pinned down. Nothing checks that Cancel in a step's settings editor leaves the stored values alone, or that a blank rename keeps the old name. Nothing checks that Move up on the first step is harmless, or what the step commands do on an empty chain or with no selection. These are the cases where a chain is most easily corrupted or a dialog opens for a step that does not exist. The tests should state the expected behaviour for each of them.

The single test in this class drives the chain editor through one long scenario. It edits the Seconds of an existing Wait step and accepts. It adds a Copy step, renames it to Archive, moves it up, and adds and deletes a Wait step. It accepts, then reopens the editor and throws a second round of changes away. A fresh TestHost finally reads the saved chain back. Every input along the way is valid and every command acts on a selected step that has somewhere to go.

The cases not covered are the ones where the editor has to refuse or ignore something. The first is Cancel in a step's own settings editor. The test already proves that Cancel in the chain editor discards a whole round, including the Seconds 9 accepted inside it. It never proves that Cancel one level down, in the Timeout editor, discards only that one edit and keeps what was accepted before. If the step editor wrote its control values straight into the step's arguments, the current test would still pass.

So right after Seconds 7 is accepted, I reopen "Edit settings..." on the same step. It must show 7, which also proves that Accept wrote into the step. I set 5 and click "Cancel". The chain editor must become current again with the "Existing" step still selected at index 0. The saved chain already asserts that Seconds is "7", so that final check now proves the 5 was dropped as well. Under the present lines that check only rules out the 9. I extend the closing comment to say so, because it currently says only "7, not 9" and would undersell what it proves.

Second, rename with a blank name. Today "Rename..." is only fed "Archive" and "Renamed". A name of "" or "   " would make a step that cannot be told apart in the list, or in the saved chain that the final check joins with spaces. Under the present lines nothing says what should happen. I want the step to keep its name and the editor to stay current. After the rename to Archive, the names are { "Existing", "Archive" }. After renaming with "" and then with "   " they must still be { "Existing", "Archive" }. I choose the simpler expectation, that the name is kept, rather than an error dialog. Asserting on a dialog would tie the test to wording the editor does not need to have.

Third, Move up at the top of the list. After the existing "Move up", Archive is at index 0. A second "Move up" must leave the order as { "Archive", "Existing" } with the selection still at 0. This boundary is the classic place for an index of -1 or a swap with the wrong neighbour. I put the check right after the first Move up, so the rest of the scenario runs on exactly the state it expects today. "Add step", "Wait" still goes in after the selected Archive, and the later Names assertions still hold.

Fourth, an application with no steps at all. ScanConnectTests.Add creates a fresh application. The existing test has to add "Existing" itself before Names shows it, so the chain probably starts empty. No step is selected there, and commands that act on the selected step have nothing to act on. I put this in its own test method rather than in the long scenario. That scenario relies on a step being selected at every point, and the empty state has to come first.

In that new test, the editor on a new application must list no steps with SelectedIndex -1. "Edit settings...", "Rename..." and "Delete" must each leave the chain editor as host.Current. That means no step editor, no input box and no Yes/No question for a step that does not exist. "Move up" and "On error", "Ignore" must change nothing, and the list must stay empty. I deliberately do not call host.Input after "Rename..." there. If the editor opened an input box, host.Current would not be the chain editor, and the assertion would catch it.

The same test also pins down where "Add step" puts a step when nothing is selected. In the existing scenario the new step goes after the selected one. With an empty list, "Copy" must become the only step and be selected at index 0. Next I clear the selection with SelectedIndex = -1 and add "Wait". It must go to the end, giving { "Copy", "Wait" } with Wait selected at index 1. Appending is the only reading that does not depend on a selection, and it matches what a user expects from an unselected list.

With the selection cleared once more, "Delete" must not ask and must not remove anything: the names stay { "Copy", "Wait" }. Then "Accept" returns to ScanConnect. A second TestHost reads the saved chain and must see the names "Copy Wait". This shows that the ignored commands left no half-applied change behind, such as a deleted or renamed step that only shows up after a reload.

I keep the new test within what the file already uses. It calls host.Menu, host.Click, host.List<ChainEditor>, Names, ScanConnectTests.Add and ScanConnectTests.Applications. It checks ProcessingSteps through ConvertAll and string.Join, as the existing final block does. No new import is needed, because Assert.Empty and SelectedIndex are already reachable through Xunit and System.Windows.Forms. I do not assert the error treatment of the steps in the new test. The default for a freshly added step is not stated anywhere in these lines, and the "Ignore" sent with no selection must simply not matter. Checking that names and order survive the reload is enough to catch a stray change.

None of the existing assertions are loosened. The long scenario keeps every check it has, and the new lines only slot in between them without changing the state the following lines rely on. The reopened step editor is cancelled. The blank renames leave Archive as it is, and the second Move up is a no-op. So "Add step", "Wait" after Archive, the No/Yes delete and the second, discarded round all run exactly as before.

@@ -48,6 +48,15 @@
 				seconds.Value = 7;
 				host.Click("Accept");
 				Assert.IsType<ChainEditor>(host.Current);
+				// Reopened, the step editor shows the accepted 7. Its Cancel throws the 5 away and
+				// leaves the step as it was.
+				host.Menu("Edit settings...");
+				seconds = TestHost.Find<NumericUpDown>(host.Current.Control);
+				Assert.Equal(7, seconds.Value);
+				seconds.Value = 5;
+				host.Click("Cancel");
+				Assert.IsType<ChainEditor>(host.Current);
+				Assert.Equal(0, steps.SelectedIndex);
 				// Cancel applies to the selected "Existing" step; the saved chain later shows it
 				// as its error treatment.
 				host.Menu("On error", "Cancel");
@@ -60,8 +69,21 @@
 				Assert.Equal(1, steps.SelectedIndex);
 				host.Menu("Rename...");
 				host.Input("Archive");
+				// A blank name is not taken; the step keeps its name.
+				host.Menu("Rename...");
+				host.Input("");
+				Assert.IsType<ChainEditor>(host.Current);
+				Assert.Equal(new[] { "Existing", "Archive" }, Names(steps));
+				host.Menu("Rename...");
+				host.Input("   ");
+				Assert.IsType<ChainEditor>(host.Current);
+				Assert.Equal(new[] { "Existing", "Archive" }, Names(steps));
 				host.Menu("On error", "Ignore");
 				host.Menu("Move up");
+				// Move up on the first step changes nothing.
+				host.Menu("Move up");
+				Assert.Equal(new[] { "Archive", "Existing" }, Names(steps));
+				Assert.Equal(0, steps.SelectedIndex);
 				host.Menu("Add step", "Wait");
 				host.Menu("Delete");
 				host.Click("No");
@@ -89,7 +111,8 @@
 				Assert.Equal(2, application.Chain.ProcessingSteps.Count);
 			}
 			// A fresh host reads the saved applications. This proves ScanConnect stored the chain
-			// as accepted in the first round: Seconds is 7, not 9.
+			// as accepted in the first round: Seconds is 7, not the 5 cancelled in the step editor
+			// nor the 9 of the cancelled second round.
 			using (TestHost host = new TestHost())
 			{
 				ProcessingStepCollection chain = ScanConnectTests.Applications(host)[0].Chain.ProcessingSteps;
@@ -99,5 +122,49 @@
 				Assert.Equal("7", chain[1].Arguments["Seconds"]);
 			}
 		}
+
+		[Fact]
+		public void IgnoresStepCommandsWhileNoStepIsSelected()
+		{
+			using (TestHost host = new TestHost())
+			{
+				ScanConnectTests.Add(host, "Scanner");
+				host.Menu("Edit processing chain...");
+				ListBox steps = host.List<ChainEditor>();
+				// A new application has an empty chain, so no step is selected.
+				Assert.Empty(Names(steps));
+				Assert.Equal(-1, steps.SelectedIndex);
+				// Without a selected step these commands do nothing and open no dialog.
+				host.Menu("Edit settings...");
+				Assert.IsType<ChainEditor>(host.Current);
+				host.Menu("Rename...");
+				Assert.IsType<ChainEditor>(host.Current);
+				host.Menu("Delete");
+				Assert.IsType<ChainEditor>(host.Current);
+				host.Menu("Move up");
+				host.Menu("On error", "Ignore");
+				Assert.Empty(Names(steps));
+
+				// The first step goes into the empty list and is selected. Without a selection a
+				// further step goes to the end.
+				host.Menu("Add step", "Copy");
+				Assert.Equal(0, steps.SelectedIndex);
+				steps.SelectedIndex = -1;
+				host.Menu("Add step", "Wait");
+				Assert.Equal(new[] { "Copy", "Wait" }, Names(steps));
+				Assert.Equal(1, steps.SelectedIndex);
+				steps.SelectedIndex = -1;
+				host.Menu("Delete");
+				Assert.IsType<ChainEditor>(host.Current);
+				Assert.Equal(new[] { "Copy", "Wait" }, Names(steps));
+				host.Click("Accept");
+				Assert.IsType<ScanConnect>(host.Current);
+			}
+			using (TestHost host = new TestHost())
+			{
+				ProcessingStepCollection chain = ScanConnectTests.Applications(host)[0].Chain.ProcessingSteps;
+				Assert.Equal("Copy Wait", string.Join(" ", chain.ConvertAll(s => s.Name)));
+			}
+		}
 	}
 }
